The accumulator only knows one flat sequence of edits. If a user starts a smaller step inside a larger editing session and then cancels it, there is no way to take back just that step. Earlier values have already been overwritten or dropped, and the only reset is clearing everything. We want callers to be able to open a step, nest further steps inside it, and either keep or cancel each one. Cancelling must leave every key filed as it was, with the value it had, when the step opened. Clearing abandons any open steps, and finishing a step when none is open is an error. Callers that never open a step must see no difference.

The class keeps the net effect of a run of edits in three dictionaries, and the comment at the top says a key sits in at most one of them. That compactness is the point of it, but it is also why a partial cancel is impossible today: each call folds its effect into the current state and forgets what was there. When a key sits in addedValues, OnUpdated assigns the new value straight over the old one, and nothing remembers the value that was replaced.

A concrete run shows the loss. A session calls OnAdded(5, "a"), then the user opens a sub-step that calls OnUpdated(5, "b") and OnRemoved(5, "b"), and then cancels it. Under the present rules the update leaves 5 in added with "b", and the remove cancels the add, so 5 is in none of the sets. The right answer after the cancel is 5 in added with "a", and that "a" no longer exists anywhere in the accumulator.

Callers cannot repair this reliably with the existing methods. Take key 7, which existed before the session and is untouched, and a step that calls OnRemoved(7, "x"). The obvious inverse is OnAdded(7, "x"), but an add after a remove becomes an update, so 7 ends up reported as updated although nothing happened to it. RemoveRemoved(7) happens to give the right result there, yet choosing the right call in general means knowing where the key was and what it held before the step. That is exactly the information the accumulator has and the caller does not.

So the accumulator itself has to remember prior states. I want three operations: BeginScope opens a step, CommitScope keeps its edits, and RollbackScope undoes them. A small HasOpenScope property goes with them, so cleanup code can tell whether there is still something to finish, which matters because Clear can abandon scopes.

One option is to copy all three dictionaries at each BeginScope and swap them back on rollback. It is easy to reason about, but its cost follows the size of the whole session rather than the size of the step, and it is paid even when the step is kept. The dictionary fields are also readonly, so the contents would have to be copied back in. For a step touching two keys in a session of thousands, that is the wrong trade.

Another option is a separate accumulator per step, merged into the outer one when the step is kept. That gives a wrong picture while the step is open: an inner instance does not know that 5 was added earlier, so it files an update of 5 as updated, and queries on either instance see only half the story. It also needs a second set of transition rules for the merge. I prefer one live state with a way back.

The way back is a journal. Before a method changes a key, RecordPriorState looks up which dictionary currently holds it, if any, and appends the key, that dictionary and the value. Because a key is in at most one set, a single owner reference describes its state completely, with null meaning it is in none. BeginScope only pushes the current journal length, and RollbackScope replays the entries from the end back to that position.

For the first example, with the scope opened after OnAdded(5, "a"), the journal receives (5, added, "a") from the update and (5, added, "b") from the remove. Rolling back handles the second entry first and puts 5 back in added with "b", then handles the first and sets it to "a". For key 7 the single entry has a null owner, so restoring it removes 7 from every set, and it is not reported as updated. Walking backwards is what makes the oldest value win when a key changes several times.

Nesting falls out of the positions. Committing an inner scope only pops its start, because the outer scope still needs those entries if it is rolled back later. Only when the last scope closes can the journal be emptied. Rolling back an inner scope trims the entries it replayed, and the restore does not record anything itself, since the entries before that position already describe what the outer scope must return to.

The recording has to sit after the argument checks and before the first change. In OnAdded and OnRemoved there is a clean gap after the throwing checks. OnUpdated throws only in the branch for keys that are not in added, so it needs a call in each branch. This way a rejected call leaves no entry, and the exceptions and their texts stay as they are. With no scope open, RecordPriorState returns at once, so existing callers pay one count check and the journal never grows for them.

RemoveAdded, RemoveUpdated and RemoveRemoved bypass the transitions, but they still change the state, so they have to record as well. Otherwise a rollback would silently miss them. If such a call finds nothing in its own set, the entry merely describes a state that did not change, and replaying it is harmless. I accept that small redundancy rather than testing the key twice.

Clear needs a decision. The file describes it as starting a new sequence, so a scope opened in the old one has nothing meaningful to return to, and I let Clear drop the journal and all scope starts. CommitScope or RollbackScope afterwards then throws InvalidOperationException, as it does whenever no scope is open. Silently ignoring an unmatched call would hide a pairing bug in the caller. The alternative, making Clear itself undoable, would mean journaling every key in all three sets, and it contradicts what the method is for.

Two limits deserve a comment rather than machinery. Values are kept by reference, so if TValue is a mutable object that the step alters in place, rollback restores the reference and not its former contents. And with a custom comparer, a key that left its dictionary comes back as the instance passed to the call that moved it, for example "a" instead of "A" under a case-insensitive comparer. The comparer treats the two as equal, so lookups agree, and looking up the stored instance would mean a scan on every call.

Tests should pin both examples above. They should also cover an inner commit followed by an outer rollback, which must undo the inner edits too, and an inner rollback followed by an outer commit, which must keep only the outer ones. A direct RemoveUpdated inside a scope should come back with its value on rollback. A rejected OnUpdated on a removed key inside a scope should still throw and leave the rollback correct. Finally, Clear with a scope open should leave HasOpenScope false, and an unmatched CommitScope or RollbackScope should throw.

@@ -4,7 +4,9 @@
  * key between the three dictionaries so it sits in at most one of them: an add after a remove
  * becomes an update, an update after an add stays an add with the new value, and a remove after an
  * add cancels it. The query, enumerate and Remove methods then read or adjust the result, and
- * Clear starts a new sequence.
+ * Clear starts a new sequence. A step within the sequence can be opened as a scope and then
+ * committed or rolled back; rolling back returns each key to the dictionary and value it had when
+ * the scope began. Scopes can be nested.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
         private readonly Dictionary<TKey, TValue> addedValues;
         private readonly Dictionary<TKey, TValue> updatedValues;
         private readonly Dictionary<TKey, TValue> removedValues;
+
+        // State of each key just before a change, oldest first; filled only while a scope is open.
+        private readonly List<PriorState> journal;
+
+        // For each open scope, the journal length at the moment it began; innermost on top.
+        private readonly Stack<int> scopeStarts;
         #endregion
 
         #region Initialization
@@ -37,6 +45,8 @@
             addedValues = new Dictionary<TKey, TValue>(comparer);
             updatedValues = new Dictionary<TKey, TValue>(comparer);
             removedValues = new Dictionary<TKey, TValue>(comparer);
+            journal = new List<PriorState>();
+            scopeStarts = new Stack<int>();
         }
 
         #endregion
@@ -56,6 +66,8 @@
             {
                 throw new ArgumentException("OnAdded(): an item with the specified key was previously updated");
             }
+
+            RecordPriorState(key);
 
             // The key existed before the edits and was removed, so adding it back is a net update
             // carrying the new value. Example: OnRemoved(5, a) then OnAdded(5, b) leaves 5 in
@@ -74,6 +86,8 @@
         {
             if (addedValues.ContainsKey(key))
             {
+                RecordPriorState(key);
+
                 // An item added during these edits stays an add; only its value is replaced.
                 addedValues[key] = value;
             }
@@ -83,6 +97,8 @@
                 {
                     throw new ArgumentException("OnUpdated(): an item with the specified key was previously removed");
                 }
+
+                RecordPriorState(key);
 
                 if (updatedValues.ContainsKey(key))
                 {
@@ -102,6 +118,8 @@
                 throw new ArgumentException("OnRemoved(): an item with the specified key was already removed");
             }
 
+            RecordPriorState(key);
+
             // Removing an item added during these edits drops it from all three sets, because it
             // did not exist before the edits began.
             if (addedValues.ContainsKey(key))
@@ -122,6 +140,63 @@
             removedValues.Add(key, value);
         }
 
+        /// <summary>
+        /// True while at least one scope has been begun and neither committed nor rolled back.
+        /// </summary>
+        public bool HasOpenScope
+        {
+            get { return scopeStarts.Count > 0; }
+        }
+
+        /// <summary>
+        /// Opens a step whose edits can later be kept or undone as a whole. Scopes nest; commit and
+        /// rollback always act on the innermost one.
+        /// </summary>
+        public void BeginScope()
+        {
+            scopeStarts.Push(journal.Count);
+        }
+
+        /// <summary>
+        /// Keeps the edits of the innermost scope. They become part of the enclosing scope, if there
+        /// is one, and are still undone when that scope is rolled back.
+        /// </summary>
+        public void CommitScope()
+        {
+            if (scopeStarts.Count == 0)
+            {
+                throw new InvalidOperationException("CommitScope(): no scope is open");
+            }
+
+            scopeStarts.Pop();
+            if (scopeStarts.Count == 0)
+            {
+                journal.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the edits of the innermost scope. Values are restored by reference, so changes made
+        /// inside a value object are not undone. Example: OnAdded(5, a), BeginScope(),
+        /// OnUpdated(5, b), RollbackScope() leaves 5 in added with a.
+        /// </summary>
+        public void RollbackScope()
+        {
+            if (scopeStarts.Count == 0)
+            {
+                throw new InvalidOperationException("RollbackScope(): no scope is open");
+            }
+
+            // Newest first, so a key changed several times ends with its oldest recorded state.
+            var start = scopeStarts.Pop();
+            for (var i = journal.Count - 1; i >= start; i--)
+            {
+                RestorePriorState(journal[i]);
+            }
+
+            journal.RemoveRange(start, journal.Count - start);
+        }
+
         public bool IsAdded(TKey key)
         {
             return addedValues.ContainsKey(key);
@@ -139,20 +214,23 @@
 
         /// <summary>
         /// The Remove methods drop a key from one set directly, without the transitions that the On
-        /// methods apply.
+        /// methods apply. Rolling back an open scope undoes them as well.
         /// </summary>
         public bool RemoveAdded(TKey key)
         {
+            RecordPriorState(key);
             return addedValues.Remove(key);
         }
 
         public bool RemoveUpdated(TKey key)
         {
+            RecordPriorState(key);
             return updatedValues.Remove(key);
         }
 
         public bool RemoveRemoved(TKey key)
         {
+            RecordPriorState(key);
             return removedValues.Remove(key);
         }
 
@@ -185,11 +263,76 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new sequence. Open scopes belong to the old one, so they are abandoned and can
+        /// no longer be committed or rolled back.
+        /// </summary>
         public void Clear()
         {
             addedValues.Clear();
             updatedValues.Clear();
             removedValues.Clear();
+            journal.Clear();
+            scopeStarts.Clear();
+        }
+
+        #endregion
+
+        #region Private Members
+
+        // Must run after the argument checks and before the first change to the key.
+        private void RecordPriorState(TKey key)
+        {
+            if (scopeStarts.Count == 0)
+            {
+                return;
+            }
+
+            TValue value;
+            Dictionary<TKey, TValue> owner = null;
+            if (addedValues.TryGetValue(key, out value))
+            {
+                owner = addedValues;
+            }
+            else if (updatedValues.TryGetValue(key, out value))
+            {
+                owner = updatedValues;
+            }
+            else if (removedValues.TryGetValue(key, out value))
+            {
+                owner = removedValues;
+            }
+
+            journal.Add(new PriorState(key, owner, value));
+        }
+
+        // A key that had left its dictionary returns as the instance passed to the recorded call,
+        // which the comparer treats as equal to the one stored before.
+        private void RestorePriorState(PriorState prior)
+        {
+            addedValues.Remove(prior.Key);
+            updatedValues.Remove(prior.Key);
+            removedValues.Remove(prior.Key);
+
+            if (prior.Owner != null)
+            {
+                prior.Owner.Add(prior.Key, prior.Value);
+            }
+        }
+
+        private struct PriorState
+        {
+            public readonly TKey Key;
+            // The dictionary that held the key, or null if none did.
+            public readonly Dictionary<TKey, TValue> Owner;
+            public readonly TValue Value;
+
+            public PriorState(TKey key, Dictionary<TKey, TValue> owner, TValue value)
+            {
+                Key = key;
+                Owner = owner;
+                Value = value;
+            }
         }
 
         #endregion
